When /createtournament is given a start that has already passed, the organizer can lose everything typed so far. A complete command is only refused. If the name was still missing, the bot asks for it first, then refuses the tournament over the start and ends the dialog, so the name has to be given again. The same happens when the start passes while the bot waits for the name. A past start should be reported and asked for again, keeping a name already given. The example start in the question should also always lie in the future.

The weakness sits in how a past start is treated in two places with two different outcomes. In `DialogAsync`, an answer that sets the start is compared with the clock, and if it lies in the past `StartDate` goes back to null, a refusal is prepared and the bot asks again. In `CreateTournamentAsync` the same comparison leads to a plain reply with the `StartDateInPast` text and a return. The first is kind to the organizer, the second throws the work away.

The kind branch is reachable only when the name is already known and the current message is the answer that gives the start. The check hangs on `command.TrySetStart(message.Text)` in the `else if`, so a start that came from the command itself is never looked at there. When the name is the missing piece, the answer goes to `TrySetName`, `IsFull()` then becomes true, and the dialog is completed before anybody looks at the start.

Take a clock at 10.06.2026 12:00 UTC and a command that carries the start 05.06.2026 18:00 but no name. Under the present lines the bot asks for the name, the organizer answers "Summer Cup", `CompleteAsync` closes the dialog, and `CreateTournamentAsync` answers that the start is in the past. The name is gone with the dialog, and the organizer begins again. With the new lines the first message already drops the start, the question for the name opens with the refusal, and after "Summer Cup" the bot asks for the start with the name kept.

The second example needs no mistake by anyone. The start is 12:05 UTC on the same day, the command arrives at 12:00, and the answer with the name comes at 12:10. The start was fine when it was typed and is dead when the name arrives. Today this ends in the same refusal after a completed dialog. Checking the start after every message, and before asking whether the command is full, turns it into one more question instead.

So I want a single rule: a start that has passed counts as a missing start, whichever message brought it. `DropPastStart` holds that rule. It compares `StartDate` with the injected clock, clears it when it lies behind, and returns the refusal text, or an empty string when there is nothing to refuse. The comparison stays strictly less than, as in both present checks, so a start equal to the current instant is still accepted, and a null start compares as false and passes through untouched.

The obvious shortcut would be to clear the start in `CreateTournamentAsync` and hand over to `DialogAsync`. I decide against that because `DialogAsync` looks at the message being replied to. If a complete command is itself sent as a reply to one of the bot's messages, `DialogAsync` would take it for an answer, remove that message and try to read the whole command text as a start. It would also have no way to receive the refusal. Asking the question directly avoids both.

That is why the asking part becomes its own private method, `AskForMissingAsync`. It takes the message to respond to, the message under which the dialog is kept, the command and the refusal. From `DialogAsync` the dialog message is the bot's question when the organizer is answering, and otherwise the message itself, which is the choice the present `UpdateAsync` call makes. From `CreateTournamentAsync` it is the command message, so a refused complete command opens a dialog just as an incomplete one does.

The method fetches the player itself instead of receiving it. `DialogAsync` then needs the player only for `CompleteAsync`, so each path through the dialog still does one lookup before it either completes or asks. `CreateTournamentAsync` keeps its own lookup after the check, because it needs the id for the organizer.

The check in `CreateTournamentAsync` has to stay even though `DialogAsync` now checks first. A complete command reaches it without any dialog, and a start can pass in the moment between the two checks. In that narrow case the old dialog is already completed, and the new question is stored under the organizer's last message. There is no loop, because the asking method never calls back into the creation. I assume that `UpdateAsync` accepts that message as a fresh dialog, as it does for a message that is no answer, but whether the earlier completion interferes still has to be checked.

The example beside the question suffers from the same blindness to time. It is the fixed text "01.06.2026 18:00", and once that day is over the bot suggests a start it would itself refuse. I compute it from the same clock, a week ahead, at 18:00. On 10.06.2026 it reads 17.06.2026 18:00. A week is far enough that the difference between UTC and the organizer's zone cannot push it into the past. I read the fixed text as day before month, which the dotted form suggests, and format with the invariant culture so that the server's locale cannot change the digits or separators. The example name stays "Spring Cup".

A few things are visible to the organizer. A complete command with a past start now gets the refusal followed by the question for the start and the cancel advice, instead of the refusal alone. A command lacking the name gets the refusal together with the question for the name, and the question for the start comes in the next round. An answer that cannot be read as a start still leaves the start empty and leads to the same question without a refusal. The public methods keep their signatures, so the registration of `ITournamentCreateAction` as a scoped service is unaffected.

Tests should run on a fixed clock. One sends a complete command with a past start and expects no tournament, a prompt that contains the refusal, and a stored command that keeps the name and has no start. One sends a past start without a name, answers the name and then a future start, and expects one tournament with that name. One moves the clock past the start between the command and the name and expects the start question rather than a completed dialog. A last one pins the boundary, a start equal to now being accepted, and the example being seven days ahead.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using Microsoft.Extensions.Logging;
 using Telegram.Bot;
@@ -19,12 +20,15 @@
 /// /createtournament: a tournament of the group, organized by the sender, open for registration
 /// at once; the tournament service announces it with the register button. A one-day tournament
 /// whose matches the match timer calls to free tables. The dialog asks for the name and the
-/// start when the command lacks them.
+/// start when the command lacks them, and for another start when the given one has passed.
 /// </summary>
 public class TournamentCreateAction : ActionsBase, ITournamentCreateAction
 {
     /// <summary>Minutes a called match may wait for its players before the organizer is alerted.</summary>
     public const int NoShowTimeoutMinutes = 10;
+
+    /// <summary>Days from now to the start that the bot shows as an example; no time zone makes it past.</summary>
+    private const int ExampleStartDays = 7;
 
     private readonly ILogger<TournamentCreateAction> _logger;
     private readonly ITelegramBotClient _botClient;
@@ -62,9 +66,11 @@
             return;
         }
 
-        if (command.StartDate < _timeProvider.GetUtcNow().UtcDateTime)
+        // Asked directly: the dialog would read a command sent in reply to the bot as an answer.
+        var refusal = DropPastStart(command);
+        if (!command.IsFull())
         {
-            await _botClient.RespondInChat(message, Translation().TournamentError(TournamentServiceError.StartDateInPast), cancellationToken: cancellationToken);
+            await AskForMissingAsync(message, message, command, refusal, cancellationToken);
             return;
         }
 
@@ -89,14 +95,12 @@
     /// <summary>
     /// An answer to the bot's question gives the name, or then the start; once both are known the
     /// tournament is created, otherwise the bot asks for what is missing in reply to the message.
+    /// A start that has passed counts as missing, whichever message gave it.
     /// </summary>
     public async Task DialogAsync(Message message, TournamentCreateCommandData command, CancellationToken cancellationToken)
     {
-        var translation = Translation();
-        var player = await message.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
         var question = message.GetReplyToMessage();
         var answering = question?.From?.Id == _botClient.BotId;
-        var refusal = string.Empty;
         if (answering)
         {
             AddDeferred(_botClient.TryRemoveMessage(_logger, question!, cancellationToken));
@@ -104,26 +108,62 @@
             {
                 command.TrySetName(message.Text);
             }
-            else if (command.TrySetStart(message.Text) && command.StartDate < _timeProvider.GetUtcNow().UtcDateTime)
+            else
             {
-                // A start in the past is asked for again rather than refused at the creation.
-                command.StartDate = null;
-                refusal = translation.TournamentError(TournamentServiceError.StartDateInPast) + "\n";
-            }
-
-            if (command.IsFull())
-            {
-                await _dialog.CompleteAsync(question!.GetTelegramIds(), message.Id, command, player.Id);
-                await CreateTournamentAsync(message, command, cancellationToken);
-                return;
+                command.TrySetStart(message.Text);
             }
         }
 
+        // The start may come from the command and pass while the bot waits for the name, so it is
+        // checked after every message and before the dialog is completed.
+        var refusal = DropPastStart(command);
+        if (answering && command.IsFull())
+        {
+            var player = await message.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
+            await _dialog.CompleteAsync(question!.GetTelegramIds(), message.Id, command, player.Id);
+            await CreateTournamentAsync(message, command, cancellationToken);
+            return;
+        }
+
+        await AskForMissingAsync(message, answering ? question! : message, command, refusal, cancellationToken);
+    }
+
+    /// <summary>
+    /// Asks for the name, or then the start, in reply to the message, after the refusal if there is
+    /// one; the dialog is kept under the dialog message.
+    /// </summary>
+    private async Task AskForMissingAsync(Message message, Message dialogMessage, TournamentCreateCommandData command,
+        string refusal, CancellationToken cancellationToken)
+    {
+        var translation = Translation();
+        var player = await message.From!.GetOrCreatePlayerAsync(_database, message.Chat.Id, cancellationToken);
         var text = refusal + (command.Name == null
                 ? string.Format(translation.Tournament_Create_Ask_name, player.ToUserLink())
                 : string.Format(translation.Tournament_Create_Ask_start, player.ToUserLink(), WebUtility.HtmlEncode(command.Name)))
             + translation.Dialog_cancel_advice;
-        var prompt = await _botClient.RespondInChat(message.GetTelegramIds(), text, command.Name == null ? "Spring Cup" : "01.06.2026 18:00", cancellationToken);
-        await _dialog.UpdateAsync(answering ? question!.GetTelegramIds() : message.GetTelegramIds(), prompt.Id, command, player.Id);
+        var prompt = await _botClient.RespondInChat(message.GetTelegramIds(), text, command.Name == null ? "Spring Cup" : ExampleStart(), cancellationToken);
+        await _dialog.UpdateAsync(dialogMessage.GetTelegramIds(), prompt.Id, command, player.Id);
+    }
+
+    /// <summary>
+    /// Clears a start that has passed, so that it is asked for again, and returns the refusal to
+    /// show before the question; empty when the start is missing or still ahead.
+    /// </summary>
+    private string DropPastStart(TournamentCreateCommandData command)
+    {
+        if (command.StartDate < _timeProvider.GetUtcNow().UtcDateTime)
+        {
+            command.StartDate = null;
+            return Translation().TournamentError(TournamentServiceError.StartDateInPast) + "\n";
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>An evening start some days ahead, written the way the start is to be answered.</summary>
+    private string ExampleStart()
+    {
+        var day = _timeProvider.GetUtcNow().AddDays(ExampleStartDays);
+        return day.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + " 18:00";
     }
 }
